Saving a will with an uploaded document can do damage when the document cannot be stored. On update, the archived document is deleted before the new one is in place, so a bad file name or a failed move loses it. On create, an unusable name is noticed only after the will record exists. A name containing a folder is stored where lookup never finds it, and the will's folder then cannot be cleared on delete. Refuse unusable document names before anything is saved, keep the old document whenever its replacement fails, and let such wills be deleted cleanly.

The trouble is one of order. When UpdateWill receives an uploaded file, it writes the record, calls CleanWillArchive, and only then builds the target name and moves the upload. Everything that can go wrong with the new document goes wrong after the old one has gone. For a will that is a poor trade, because the archived file may be the only electronic copy the system holds.

CreateWill has a milder form of the same problem. The record is created first, since the folder name needs the will's ID, and the document name is looked at afterwards. If that name cannot be used, the record already exists although the save does not complete. The will wizard takes a result from these calls, so a user who is told that the save failed will probably try again and end up with two wills.

Take client 7 and will 42 with an archived file old.doc, and an update that carries an upload but an empty DocumentName. Under the present lines the record is updated, old.doc is deleted together with its folder, and the target becomes a path ending in "7-42\", which names a folder and not a file. Whichever later step objects to that, old.doc is already lost. Under the new lines the empty name is recognised before dataSession.Update is called, a warning is logged, the method returns false, and both the record and old.doc stay as they were.

The second example is the name "scans\will.doc". It gives a path one level below the will's folder, and the code then asks for the directory of that path before it moves the file, so the document probably does get stored. GetWillFilename, however, lists only the files directly inside "7-42". It finds none there, and its own comment says that zero files yield null. The save appears to work and the document can never be fetched.

That same name causes trouble later as well. CleanWillArchive removes only top-level files and then calls a Directory.Delete that is not recursive, so the remaining "scans" folder makes it throw. Refusing such names from now on does not help wills that already have one, so the removal has to cope with subfolders too. I therefore make it list files at every level, reset their attributes as it does today, and delete the folder recursively. The path it works on is always one will's own folder, so the wider delete reaches nothing else.

For the name check I want a rule that matches how the document is looked up: a plain file name, directly in the will's folder. A null name, or one made only of dots and spaces, is refused because it means no file at all or a folder. Any character from Path.GetInvalidFileNameChars is refused as well, and on Windows that set includes both folder separators. A name such as "Last will (signed).doc" passes and is used exactly as it was given.

I considered reducing "scans\will.doc" to its last part instead of refusing it. That would store the file under a name different from the DocumentName in the record, and the caller would not learn of it. It would also do nothing for the empty name. A clear refusal with a logged reason is easier to understand and changes nothing behind the caller's back.

The name check applies only when there is an upload to store. A will saved without a document may well have an empty DocumentName, and that has to keep working. So I work out once whether a transfer context was given and its file exists, and use that answer both for the check and for the later storing step. The file is then looked for slightly earlier than today, before the record is written. If it disappears in between, the move fails like any other move.

A good name does not guarantee a good move, since the disk may be full or the upload may be locked. Building the name before cleaning would therefore cover only half of the problem. I set the current folder aside by renaming it to the same path with ".previous" at the end, then create the folder afresh and move the upload in. If either of those steps throws, the partial folder is removed, the earlier one is renamed back, and the exception goes on its way. With will 42 and a failing move, old.doc ends up in "7-42" again, where today the folder would be left empty.

Another route is to move the upload in beside the old file and delete the old one afterwards. That breaks down when both have the same name, which is likely for a corrected version of the same document. It also leaves two files in the folder for a while, and GetWillFilename answers null for that. Renaming the folder avoids both problems, and the rename stays within the same parent directory, so it does not copy the document.

Once the new document is in place, the folder that was set aside is removed. If that last removal fails, the replacement has still succeeded, so I log a warning and carry on instead of letting the whole update count as failed. The leftover is cleared by the next replacement, provided the will's folder exists by then, or at the end of a successful one. CleanWillArchive clears it too, so that deleting a will does not leave an old document behind under the ".previous" name.

Some limits remain. If the move fails on an update, the record has already been written with its new values, and only the document goes back. If the move fails on a create, the record stays without a document, as now. Undoing those would mean reversing database work from this class, which is a larger matter. If the process stops between the two renames, the old document is still on disk in the ".previous" folder, but nothing puts it back by itself.

The folder path is currently assembled separately in CleanWillArchive, MakeWillFilename and GetWillFilename. The replacement step needs it as well, and the set-aside name has to be derived from exactly the same string, so a fourth copy would be asking for a mismatch. I put the assembly in one private method that produces the same text, for example "Wills\7-42" after the primary archive. Existing archives keep their layout, and no public signature changes.

Tests should pin down the results on disk and not only the return value. An update with an empty name or "scans\will.doc" must return false with the record and old.doc untouched, and a create with either must add no record. An update whose move fails must leave old.doc in place and no ".previous" folder. A successful replacement must leave exactly one file, both when the name changes and when it stays the same. Clearing a will folder that contains a "scans" subfolder with a read-only file must remove all of it.

@@ -35,6 +35,10 @@
 		/// Resolved in phase 2 and used to fire a notification after each successful data change.
 		/// </summary>
 		NotificationMgmtSession notificationConnection = null;
+		/// <summary>
+		/// Added to a will's folder name while its document is being replaced.
+		/// </summary>
+		private const String PreviousFolderSuffix = ".previous";
 
 		/// <summary>
 		/// Constructor
@@ -121,13 +125,21 @@
 				
 			try
 			{
+				Boolean hasDocument = ftContext != null && FileSystemLayer.FileExists(ftContext.UniqueName);
+				// Checked before the record is created, so a refused document leaves no will behind.
+				if (hasDocument && !IsUsableDocumentName(willInfo.DocumentName))
+				{
+					CMSLogger.Logger.Warn("The will was not created because its document has no usable file name");
+					return false;
+				}
+
 				// Runs before the file is placed because MakeWillFilename builds the folder name
 				// from willInfo.ID and ClientID as the data session leaves them.
 				dataSession.Create(ref willInfo);
 
 				// A document is stored only when a transfer context is given and the file named by
 				// its UniqueName exists; otherwise the will is created without a file.
-				if (ftContext != null && FileSystemLayer.FileExists(ftContext.UniqueName))
+				if (hasDocument)
 				{
 					String filename = MakeWillFilename(willInfo, willInfo.DocumentName);
 					// Removes any file already at the target path and makes sure the per-will
@@ -200,19 +212,22 @@
 
 			try
 			{
+				Boolean hasDocument = ftContext != null && FileSystemLayer.FileExists(ftContext.UniqueName);
+				// Checked before the record is written, so a refused document leaves both the
+				// record and the archived file as they were.
+				if (hasDocument && !IsUsableDocumentName(willInfo.DocumentName))
+				{
+					CMSLogger.Logger.Warn("The will was not updated because its document has no usable file name");
+					return false;
+				}
+
 				dataSession.Update(ref willInfo);
 				
 				// Without an uploaded file, the document already in the archive folder is left as
 				// it is.
-				if (ftContext != null && FileSystemLayer.FileExists(ftContext.UniqueName))
-				{
-					// The whole archive folder is emptied and removed before the uploaded file
-					// takes its place.
-					CleanWillArchive(willInfo);
-					String filename = MakeWillFilename(willInfo, willInfo.DocumentName);
-					FileSystemLayer.DeleteIfExists(filename);
-					FileSystemLayer.GetOrCreateDirectory(FileSystemLayer.GetFilePath(filename));
-					FileSystemLayer.MoveFile(ftContext.UniqueName, filename);
+				if (hasDocument)
+				{
+					ReplaceWillDocument(willInfo, ftContext);
 				}
 				/// Get the Notification Session
 				ObjectEventArgs objectEventArgs = new ObjectEventArgs(NotificationClass.WILL, NotificationType.UPDATE, willInfo, userInfo.ID);
@@ -285,16 +300,67 @@
 
 		private void CleanWillArchive(WillInfo willInfo)
 		{	
-			// Builds the same ClientID-ID folder path as MakeWillFilename; for example, client 7
-			// and will 42 give PrimaryArchive + "Wills\7-42". A missing folder is not treated as
-			// an error.
+			String currentDir = MakeWillDirectory(willInfo);
+			RemoveWillFolder(currentDir);
+			// An earlier replacement may have left the old document set aside.
+			RemoveWillFolder(currentDir + PreviousFolderSuffix);
+		}
+
+		private void ReplaceWillDocument(WillInfo willInfo, IFileTransferContext ftContext)
+		{
+			// Built first, so a name that is not accepted throws before anything is moved.
+			String filename = MakeWillFilename(willInfo, willInfo.DocumentName);
+			String willDir = MakeWillDirectory(willInfo);
+			String previousDir = willDir + PreviousFolderSuffix;
+
+			// The current folder is set aside rather than deleted, so it can be put back.
+			if (System.IO.Directory.Exists(willDir))
+			{
+				RemoveWillFolder(previousDir);
+				System.IO.Directory.Move(willDir, previousDir);
+			}
+
+			try
+			{
+				FileSystemLayer.GetOrCreateDirectory(FileSystemLayer.GetFilePath(filename));
+				FileSystemLayer.MoveFile(ftContext.UniqueName, filename);
+			}
+			catch(Exception)
+			{
+				if (System.IO.Directory.Exists(previousDir))
+				{
+					RemoveWillFolder(willDir);
+					System.IO.Directory.Move(previousDir, willDir);
+				}
+				throw;
+			}
+
+			try
+			{
+				RemoveWillFolder(previousDir);
+			}
+			catch(Exception e)
+			{
+				// The new document is in place, so a leftover folder does not fail the update.
+				CMSLogger.Logger.Warn(e.ToString());
+			}
+		}
+
+		private String MakeWillDirectory(WillInfo willInfo)
+		{
+			// For example, client 7 and will 42 give PrimaryArchive + "Wills\7-42".
 			StringBuilder dir = new StringBuilder();
 			dir.Append(ServerDocumentHelper.PrimaryArchive);
 			dir.Append("Wills\\");
 			dir.Append(willInfo.ClientID);
 			dir.Append("-");
 			dir.Append(willInfo.ID);
-			String willDir = dir.ToString();
+			return dir.ToString();
+		}
+
+		private void RemoveWillFolder(String willDir)
+		{
+			// A missing folder is not treated as an error.
 
 			if (!System.IO.Directory.Exists(willDir))
 			{
@@ -303,7 +369,8 @@
 			else
 			{
 
-				String[] mF = System.IO.Directory.GetFiles(willDir);
+				// Older documents may sit in a subfolder, because their names contained one.
+				String[] mF = System.IO.Directory.GetFiles(willDir, "*", System.IO.SearchOption.AllDirectories);
 				foreach (String filename in mF)
 				{
 					// Attributes are reset first because File.Delete refuses to remove read-only
@@ -311,23 +378,16 @@
 					System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
 					System.IO.File.Delete(filename);
 				}
-				// This delete is not recursive, so it needs an empty folder, and only top-level
-				// files were removed above.
-				System.IO.Directory.Delete(willDir);
+				// Recursive, because the subfolders emptied above are still there.
+				System.IO.Directory.Delete(willDir, true);
 			}
 		}
 
 		private String MakeWillFilename(WillInfo willInfo, String documentName)
 		{
-			StringBuilder filename = new StringBuilder();
-			filename.Append(ServerDocumentHelper.PrimaryArchive);
-			filename.Append("Wills\\");
-			filename.Append(willInfo.ClientID);
-			filename.Append("-");
-			filename.Append(willInfo.ID);
-			// The folder path is captured before the document name is appended, so the check below
-			// has both the folder and the full file path.
-			String willDir = filename.ToString();
+			// The folder path is kept apart from the file path, so the check below has both.
+			String willDir = MakeWillDirectory(willInfo);
+			StringBuilder filename = new StringBuilder(willDir);
 			filename.Append("\\");
 			filename.Append(documentName);
 
@@ -348,16 +408,21 @@
 			return filename.ToString();
 		}
 
+		private Boolean IsUsableDocumentName(String documentName)
+		{
+			// A name made only of dots and spaces stands for a folder or for nothing at all.
+			if (documentName == null || documentName.Trim(' ', '.').Length == 0)
+			{
+				return false;
+			}
+			// The invalid characters include the folder separators. GetWillFilename looks only at
+			// the top level of the will folder, so a file in a subfolder would never be found.
+			return documentName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		private String GetWillFilename(WillInfo willInfo)
 		{
-			StringBuilder dir = new StringBuilder();
-			dir.Append(ServerDocumentHelper.PrimaryArchive);
-			dir.Append("Wills\\");
-			dir.Append(willInfo.ClientID);
-			dir.Append("-");
-			dir.Append(willInfo.ID);
-
-			String[] filenames = System.IO.Directory.GetFiles(dir.ToString());
+			String[] filenames = System.IO.Directory.GetFiles(MakeWillDirectory(willInfo));
 			// Exactly one file is expected in a will folder; zero files or several files both
 			// yield null.
 			if (filenames.Length != 1)
